In the mobile app the dog-ear on news tiles is never drawn, yet tapping that bottom-right corner can still trigger the dog-ear action instead of opening the article. A tap there should select the tile whenever no ear is visible, so nothing invisible reacts.

The drawing and the touch handling disagree about when a tile has an ear. OnViewModelChanged starts from the ShowDogEar flag and then forces the ear layers to Invisible when App.Config.IsMobilApp is true. OnTouch looks only at ShowDogEar before comparing the finger position with _earX and _earY. A flagged tile in the mobile app therefore keeps an active corner with nothing drawn in it, and DogEarCommand runs where the user expects the tile to be selected.

Take a flagged tile with _earX 260 and _earY 160, and a touch at x 270, y 180. With IsMobilApp true, the present lines hide the ear, but the touch passes both comparisons, runs DogEarCommand and returns before SelectCommand. Under the new lines the ear counts as not shown, the position is never compared, and SelectCommand runs. With IsMobilApp false, the same touch still runs DogEarCommand, because the ear is visible there.

I could simply repeat the IsMobilApp test inside OnTouch, but the two rules would then still live apart and could drift again. Testing _dogEar.Visibility in OnTouch would also work, though it makes a view property the source of a decision that really belongs to the tile and the configuration. I prefer one small private predicate, IsDogEarShown, that takes the tile view model and is asked by both methods. The visibility result stays the same for every combination of flag and configuration; only the touch result changes, and only for flagged tiles in the mobile app.

The comment on OnTouch has to follow, since it names ShowDogEar as the sole condition. The strict comparisons stay, so a touch exactly at x 260 still selects the tile. A test should pin down the corner touch for a flagged tile with IsMobilApp true and false, plus an unflagged tile, which selects in both cases. Whether the view models set ShowDogEar in the mobile app still has to be checked, but the existing override suggests they probably can.

@@ -131,13 +131,7 @@
             _image.Visibility = string.IsNullOrEmpty(ViewModel.ImageUrl) ? ViewStates.Gone : ViewStates.Visible;
 
             // dog-ear logic
-            var hasDogEar = tileUsage.IsFlagSet(TileUsage.ShowDogEar);
-            var dogEarVisibility = hasDogEar ? ViewStates.Visible : ViewStates.Invisible;
-
-            // In the mobile app the dog-ear is always hidden, whatever the ShowDogEar flag says.
-            if (App.Config.IsMobilApp) {
-                dogEarVisibility = ViewStates.Invisible;
-            }
+            var dogEarVisibility = IsDogEarShown(tile) ? ViewStates.Visible : ViewStates.Invisible;
 
             // The three ear layers share one visibility, so they appear and disappear together.
             _dogEar.Visibility = dogEarVisibility;
@@ -220,13 +214,22 @@
 		}
 
 		/// <summary>
-		/// When ShowDogEar is set, a touch strictly right of _earX and below _earY runs
+		/// Decides whether the tile has a visible ear, for both the layout and the hit test. In the
+		/// mobile app the dog-ear is always hidden, whatever the ShowDogEar flag says.
+		/// </summary>
+		private static bool IsDogEarShown(TileViewModel tile)
+		{
+			return !App.Config.IsMobilApp && tile.Usage.IsFlagSet(TileUsage.ShowDogEar);
+		}
+
+		/// <summary>
+		/// When the ear is shown, a touch strictly right of _earX and below _earY runs
 		/// DogEarCommand and stops there. Example: with _earX 260, a touch at x 270 inside the
 		/// bottom band hits the ear. Any other touch runs SelectCommand.
 		/// </summary>
 		protected override void OnTouch(View.TouchEventArgs e)
 		{
-			if (ViewModel.Usage.IsFlagSet (TileUsage.ShowDogEar)) {
+			if (IsDogEarShown(ViewModel)) {
 				var x = e.Event.GetX ();
 				var y = e.Event.GetY ();
 				if (x > _earX && y > _earY) {
